In the consumption pay data access class, the rule that a missing consumption ID or pay way is sent to the database as an empty string is spelled out separately at every use. State it once, so writes and lookups cannot drift apart, with behaviour unchanged.

Insert, Update and GetConsumptionPay each build their own OleDbParameter objects, and each text value carries its own "?? string.Empty". That makes five copies of one rule: two in Insert, two in Update, one in GetConsumptionPay. The copies have to agree, because a row that Insert stores with an empty PayWay is only matched by Update if Update also turns null into an empty string. If one copy is changed or forgotten, the write and the lookup stop meeting, and Update simply matches no row.

I want a small private static helper that takes the parameter name and the string value, applies the null rule and returns the parameter. I prefer this to a helper that builds all three parameters together, because the order differs: Insert needs ConsumptionID, Pay, PayWay, while Update needs Pay, ConsumptionID, PayWay. The placeholders are plain question marks, so the order at each call matters and should stay readable beside its SQL. Pay is a number with no null rule, so it keeps its direct constructor call.

Take Insert with ConsumptionID "A1", Pay 10 and PayWay null. Today the values go out as "A1", 10 and an empty string, and they still do through the helper. Calling Update with "A1", 0 and null sends 0, "A1" and an empty string both before and after. GetConsumptionPay with null still searches for an empty ConsumptionID. An empty string passed in stays empty, and other text passes through untouched, with no trimming.

The public signatures and SQL texts stay as they are, so ConsumptionPayBLL, which calls all three methods, needs no change. A test should insert a record with a null pay way, update its amount with null again, and read it back by consumption ID, expecting one row with the new amount. A second case with ordinary values in all three fields would catch any accidental swap in parameter order.

@@ -35,8 +35,8 @@
         public int Insert(ConsumptionPay consumptionPay)
         {
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "insert into ConsumptionPay(ConsumptionID,Pay,PayWay) values(?,?,?)",
-                new OleDbParameter("@ConsumptionID", consumptionPay.ConsumptionID ?? string.Empty), new OleDbParameter("@Pay", consumptionPay.Pay),
-                new OleDbParameter("@PayWay", consumptionPay.PayWay ?? string.Empty));
+                TextParameter("@ConsumptionID", consumptionPay.ConsumptionID), new OleDbParameter("@Pay", consumptionPay.Pay),
+                TextParameter("@PayWay", consumptionPay.PayWay));
         }
 
         /// <summary>
@@ -48,8 +48,8 @@
             // consumption has no row for that pay way, nothing is added. Parameters follow the
             // placeholders: Pay, then ConsumptionID, then PayWay.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update ConsumptionPay set Pay=? where ConsumptionID=? and PayWay=?",
-                new OleDbParameter("@Pay", pay), new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty),
-                new OleDbParameter("@PayWay", payWay ?? string.Empty));
+                new OleDbParameter("@Pay", pay), TextParameter("@ConsumptionID", consumptionID),
+                TextParameter("@PayWay", payWay));
         }
 
         /// <summary>
@@ -57,7 +57,16 @@
         /// </summary>
         public DataTable GetConsumptionPay(string consumptionID)
         {
-            return SQLHelper.ExecuteDataTable("select ConsumptionID,Pay,PayWay from ConsumptionPay where ConsumptionID=?", new OleDbParameter("@ConsumptionID", consumptionID ?? string.Empty));
+            return SQLHelper.ExecuteDataTable("select ConsumptionID,Pay,PayWay from ConsumptionPay where ConsumptionID=?",
+                TextParameter("@ConsumptionID", consumptionID));
+        }
+
+        /// <summary>
+        /// 文本参数：null按空字符串传入，写入与查询一致
+        /// </summary>
+        private static OleDbParameter TextParameter(string name, string value)
+        {
+            return new OleDbParameter(name, value ?? string.Empty);
         }
 
         /// <summary>
